The unlinked-tables rule gives wrong results when two datasources use the same alias for different tables. The later table displaces the earlier one, so a table that no join reaches can go unreported, and a report made of two unjoined tables with the same alias gets no finding at all. The reverse happens too: a fully joined report can be flagged as unlinked. Every table should be checked separately, whatever its alias. Without any joins, each table should get its own error, even when aliases coincide. Reports whose aliases are all distinct should keep the findings they have now.

The rule collects tables into a HashMap keyed by alias, with a plain put of the TableSource. When a second datasource offers an alias the first one already used, put replaces the earlier value and the earlier table is gone before any check runs. The comment above the map admits as much: such an alias counts once. Nothing in these lines stops two datasources from sharing an alias, so I treat that as input the rule has to handle.

The first consequence shows up at the size test. Take two datasources that each hold one table called ORDERS, with no joins. The map ends up with a single key, hashMap.size() is 1, the test for fewer than two succeeds and the empty list goes back. These are two tables with nothing between them, which is exactly what the rule exists to report, and the user sees no finding.

The second consequence is a missed table when joins do exist. Let the first datasource hold A and B, the second hold another B, and let one join link A to the first B. The map has A and B, where B now stands for the second datasource's table. The walk removes A, follows the join and removes B by name. The map is empty, so no unlinked error is added, although the second B is in no join.

The third consequence is the opposite, a false alarm. Let the first datasource hold A, B and C, the second hold another B, and let the joins be A to the first B, the first B to C, and A to the second B. Everything is connected. Today the walk starts at A and removes B by alias, but gets back the second B's TableSource. The join from the first B to C does not match that object, so C is never reached and the error for unlinked tables is raised for a sound report.

All three come from one mismatch: the map keeps one table per alias while the joins are matched by TableSource. The cure is to keep every table the datasources deliver and to let the walk say which table it has reached, not only what it is called. The join already offers both pieces, since getSourceTableSource and getTargetTableSource are used next to getSourceAlias and getTargetAlias in the same loop.

I keep the HashMap with the alias as key and store a Vector of TableSource under it, filled by a small addTable helper. Dropping aliases and keeping a flat collection of TableSource objects looks simpler, but the error for a report without joins needs the alias in its text, and I do not want to assume a TableSource can supply it. Keeping the same keys in the same map also leaves the order of those errors governed by the key order as now, so reports with distinct aliases list them as before.

Gluing the datasource number onto the alias to form a unique key is another option. It fails on the join side, because these lines only get an alias and a TableSource from a join, not a datasource number. Comparing TableSource objects with Equals needs no new information, and the present walk already relies on it to get from one join to the next.

In the walk, removeLinkedTables takes the TableSource along with the alias. It looks up the Vector, removes that one table and returns if there was nothing to remove. That keeps the property that ends the recursion on cyclic joins, because a table is taken out before its joins are scanned and a second visit finds it gone. Once a Vector is empty its key has to leave the map as well, otherwise the later hashMap.size() test would see leftovers that hold no table.

With these rules the second example keeps both B tables. The walk removes A and the first B, the second B stays under its key, the map size is 1 and the unlinked error is added. In the third example A leads to the first B, that leads to C, and the remaining join from A removes the second B, so the map is empty and the false error disappears. For the two ORDERS tables the count is 2, so the rule no longer leaves early and reaches the branch without joins.

That branch iterates over the keys, so on its own it would give one error for both ORDERS tables. I add one error per table in the Vector, which gives two with the same text. Identical lines are a little plain, but the number of findings then matches the number of unlinked tables, and the message itself stays untouched. With distinct aliases each Vector holds one entry and each alias still gets one error.

The whole thing depends on how TableSource.Equals treats tables from different datasources. It probably tells them apart, but that still has to be checked. To stay safe, addTable ignores a TableSource that equals one already held under the alias. Were Equals to look only at the alias, the repeated table would be counted once, much as today, and would not linger as a false leftover. The table count rises only when a table is really added, so it agrees with what the map holds.

A test should pin down the three cases: two same-named tables without joins give two errors, a second B outside the joins gives the unlinked error, and the fully joined report with two B tables does not. A plain chain of distinct aliases, a cycle and a single table belong beside them to hold the present results. ProblemFinder creates the rule with the parameterless constructor and adds it to its rules; that keeps working, because only private methods and locals of findErrors change shape.

@@ -1,7 +1,7 @@
 /*
  * Reports tables that are not connected through joins, and join graphs that form a cycle.
- * findErrors gathers every alias of every datasource into a map. It then walks the joins from the
- * first join's two ends, removing each alias it reaches, and reports an error if any alias
+ * findErrors gathers the tables of every datasource into a map, by alias. It then walks the joins
+ * from the first join's two ends, removing each table it reaches, and reports an error if any table
  * remains. check, the per-section hook, returns null, so all findings come from findErrors.
  */
 namespace cytanor.problemfinder.rules
@@ -17,29 +17,57 @@
     public class RuleUnlinkedTables : AbstractRuleSection
     {
         /// <summary>
-        /// Depth-first walk: the alias is removed before its joins are scanned, so a second visit
-        /// finds nothing and returns, which ends the recursion on cyclic joins. An alias missing
-        /// from the map also ends the walk. Joins are matched by Equals on their TableSource; for
-        /// example, with joins A-B and C-D, starting at A removes A and B and leaves C and D.
+        /// Files the table under its alias, next to tables of other datasources that share the
+        /// alias. Returns false if an equal TableSource is already there.
         /// </summary>
-        private void removeLinkedTables(string text, Map map, Vector vector)
+        private bool addTable(string text, TableSource tableSource, Map map)
         {
-            TableSource tableSource = (TableSource) map.remove(text);
-            if (tableSource == null)
+            Vector tableSources = (Vector) map.get(text);
+            if (tableSources == null)
+            {
+                tableSources = new Vector();
+                map.put(text, tableSources);
+            }
+            if (tableSources.contains(tableSource))
+            {
+                return false;
+            }
+            tableSources.add(tableSource);
+            return true;
+        }
+    
+        /// <summary>
+        /// Depth-first walk: the table is removed before its joins are scanned, so a second visit
+        /// finds nothing and returns, which ends the recursion on cyclic joins. A table missing
+        /// from the map also ends the walk. Other tables with the same alias stay in the map.
+        /// Joins are matched by Equals on their TableSource; for example, with joins A-B and C-D,
+        /// starting at A removes A and B and leaves C and D.
+        /// </summary>
+        private void removeLinkedTables(string text, TableSource tableSource, Map map, Vector vector)
+        {
+            Vector tableSources = (Vector) map.get(text);
+            if (tableSources == null || !tableSources.remove(tableSource))
             {
                 return;
+            }
+            // An alias without tables must not count as a leftover.
+            if (tableSources.isEmpty())
+            {
+                map.remove(text);
             }
             Iterator iterator = vector.iterator();
             while (iterator.hasNext())
             {
                 Join join = (Join) iterator.next();
-                if (join.getSourceTableSource().Equals(tableSource))
+                TableSource sourceTable = join.getSourceTableSource();
+                TableSource targetTable = join.getTargetTableSource();
+                if (sourceTable.Equals(tableSource))
                 {
-                    this.removeLinkedTables(join.getTargetAlias(), map, vector);
+                    this.removeLinkedTables(join.getTargetAlias(), targetTable, map, vector);
                 }
-                if (join.getTargetTableSource().Equals(tableSource))
+                if (targetTable.Equals(tableSource))
                 {
-                    this.removeLinkedTables(join.getSourceAlias(), map, vector);
+                    this.removeLinkedTables(join.getSourceAlias(), sourceTable, map, vector);
                 }
             }
         }
@@ -60,8 +88,9 @@
             try
             {
                 DatabaseTables databaseTables = engine.getDatabaseTables();
-                // An alias repeated in a later datasource overwrites the earlier entry, so it
-                // counts once.
+                int tableCount = 0;
+                // Datasources may share an alias, so each alias maps to a Vector with the
+                // TableSource of every table that uses it.
                 HashMap hashMap = new HashMap(20);
                 int num = 0;
                 while (num < databaseTables.getDatasourceCount())
@@ -74,37 +103,45 @@
                     {
                         string text = aliasList[i];
                         TableSource tableSource = datasource.getTableSource(text);
-                        hashMap.put(text, tableSource);
+                        if (this.addTable(text, tableSource, hashMap))
+                        {
+                            tableCount++;
+                        }
                         i++;
                     }
                     num++;
                 }
                 Vector joinsEntries = databaseTables.getJoinsEntries();
-                // With fewer than two aliases nothing is checked, not even for cycles.
-                if (hashMap.size() < 2)
+                // With fewer than two tables nothing is checked, not even for cycles.
+                if (tableCount < 2)
                 {
                     return linkedList;
                 }
                 else if (joinsEntries.isEmpty())
                 {
-                    // With no joins at all, each alias gets its own error, and the HashMap's key
+                    // With no joins at all, each table gets its own error, and the HashMap's key
                     // order decides the order of these errors.
                     Iterator iterator = hashMap.keySet().iterator();
                     while (iterator.hasNext())
                     {
                         string text2 = (string) iterator.next();
                         string msg = Msg.getMsg("ProblemFinder.Rule.UnlinkedTables.warn", text2);
-                        linkedList.add(new ProblemFinderWarningImpl(ProblemFinderWarning.Sources.DataTableInstance, ProblemFinderWarning.Type.ErrorInstance, this, msg, msg, new AbstractAction[0]));
+                        int remaining = ((Vector) hashMap.get(text2)).size();
+                        while (remaining > 0)
+                        {
+                            linkedList.add(new ProblemFinderWarningImpl(ProblemFinderWarning.Sources.DataTableInstance, ProblemFinderWarning.Type.ErrorInstance, this, msg, msg, new AbstractAction[0]));
+                            remaining--;
+                        }
                     }
                     return linkedList;
                 }
                 else
                 {
                     Join join = (Join) joinsEntries.get(0);
-                    this.removeLinkedTables(join.getSourceAlias(), hashMap, joinsEntries);
+                    this.removeLinkedTables(join.getSourceAlias(), join.getSourceTableSource(), hashMap, joinsEntries);
                     // The second call usually finds the target already removed, since the first
                     // walk reaches it through this same join.
-                    this.removeLinkedTables(join.getTargetAlias(), hashMap, joinsEntries);
+                    this.removeLinkedTables(join.getTargetAlias(), join.getTargetTableSource(), hashMap, joinsEntries);
                     // Any remaining aliases give a single error that names none of them, and the
                     // cycle test runs regardless.
                     if (hashMap.size() > 0)
